Setting an authorization in real time only covers the first card of the selected person. Someone who holds two cards gets through the door with one and is refused with the other, and nothing tells the operator. If the person has no card at all, the command simply does nothing, with no explanation.

Authorizing a person should cover every card they hold, each distinct card once, in a single request, with all cards expiring at the same moment two hours from now. When there is no card to authorize, the operator should see a message saying so.

The command is meant to give a person access to a door, but what it builds is access for a card. Invoke creates a single CardAuthorize_SDK, fills CardNo from person.CardNoList[0], and puts it in a list created on the spot with exactly that one entry. Any further card in CardNoList is ignored, and a comment beside the assignment says as much.

Take a person whose CardNoList holds A and B. Under the present lines the message carries the person ID and a list containing one authorization, for A. B never appears in it, and nothing on screen hints that it was left out. With every card covered, the same person yields a list with two authorizations, A first and then B, both for the same device, door, person ID and name.

The second gap sits just above. When CardNoList is null or empty, Invoke returns with no message and without calling resultAction. According to the header comment, the first two checks do tell the operator what went wrong, so this one is the exception. An operator who triggers the command for a person without cards sees the same thing as if the button were dead. A MessageBox before that return closes the gap, worded in Chinese like the rest of the operator-facing text. The return itself stays, so nothing is sent and resultAction is still not called in that case.

For the main part I considered sending one message per card. That keeps each payload at its present size, but sendCallbak and resultAction would then run once per card, and the code that supplies them probably expects one request and one result per invocation. It would also leave a half-finished state to explain if the second request timed out. The second item in MessageData is already a List of CardAuthorize_SDK, so the natural place for more cards is that list. One message goes out, sendCallbak runs once, and the lambda forwards one result as it does now.

The bag layout does not move: command number first through the constructor, then the person ID, then the authorization list, with the list keeping its element type. For a person with exactly one card, the list has one entry with the same fields set as before. What I cannot settle from this code is whether the receiving side accepts more than one entry for 0x1010. The list type strongly suggests that it does, but it still has to be checked against a real device, along with any upper bound on entries per message.

Expiry needs a little care once there is a loop. If each pass read DateTime.Now for itself, the cards of one person would get validity times that differ by tiny amounts, and could even land on different seconds. That is pointless and awkward to compare later. I read the clock once before the loop and give every entry the same value. Invoked at 09:30, A and B both run until 11:30. The two-hour length and the use of local time are unchanged.

Going through the whole list also opens a case that could not arise with one entry: the same card number listed twice. With A, A and B, a plain loop would send A twice in one request, and I do not want to depend on how the device treats that. So an entry is skipped when the list already holds its card number, and the result is A and B. I compare the CardNo values after assignment, both read from CardAuthorize_SDK, which means both sides have the same type whatever CardNoList stores. object.Equals also copes with a null value there. The first occurrence wins, so the order of the cards is kept.

The list can never come out empty. The check before it guarantees at least one element in CardNoList, and the first element always finds an empty list and is added. No second emptiness check is needed before sending.

The construction moves into a private static method beside Invoke, which returns the finished list. Invoke then reads as checks, build, send, and the loop with its duplicate rule has a place of its own. The method takes the window, the person and the device. It reads the selected door from the window just as the assignment does today, and everything runs in the same call, so the door is still the one selected at that moment. I index CardNoList by position because that is how the code already reads it.

Several comments become false and have to follow. The header speaks of the first card, a one-element list and only two checks that show a message. The comment above the card check says it returns silently, and the one on the assignment says only the first card is authorized. The summary on Invoke only says that it calls the request, so I add a line saying that all of the person's cards are covered in one message.

A test should pin the contents of the bag handed to sendCallbak. Cards A and B give two entries in that order with equal ValidityTime. A alone gives one entry. A, A and B give two. In each case the person ID comes first in MessageData and sendCallbak runs once. For a null or empty card list, neither callback should run. The message box makes that last case awkward to automate, so a manual run in the demo is probably the practical check for it.

@@ -1,9 +1,10 @@
 /*
  * Sends command 0x1010 to grant the selected person access to the selected door of the selected
  * device, valid for two hours from now. Invoke checks the selections, looks up the person and the
- * device, and needs at least one card number. It builds one CardAuthorize_SDK from the first card
- * and sends the person ID with a one-element list. Each failing check returns without sending or
- * calling resultAction. Only the first two checks show a message.
+ * device, and needs at least one card number. It builds one CardAuthorize_SDK for each distinct
+ * card of the person, all with the same expiry, and sends the person ID with the list of them in a
+ * single message. Each failing check shows a message and returns without sending or calling
+ * resultAction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// 调用请求
+        /// 调用请求，在一条消息中为所选人员的所有卡授权
         /// </summary>
         /// <param name="sendCallbak">发送前的回调</param>
         /// <param name="resultAction">得到结果后的回调</param>
@@ -80,31 +81,60 @@
                 return;
             }
 
-            // Returns silently, with no message, when the person has no cards.
+            // Without a card there is nothing to authorize.
             if (person.CardNoList == null || person.CardNoList.Count <= 0)
             {
+                MessageBox.Show("选择的人员没有卡，无法授权");
                 return;
             }
 
-            CardAuthorize_SDK cardAuthorize = new CardAuthorize_SDK();
-            // Only the first card is authorized; a person with cards A and B gets an authorization
-            // for A only.
-            cardAuthorize.CardNo = person.CardNoList[0];
-            cardAuthorize.DeviceGuid = device.DeviceGuid;
-            cardAuthorize.DoorGuid = tmpWindow.SelectedDoor;
-            // Local time; invoked at 09:30, the authorization is valid until 11:30.
-            cardAuthorize.ValidityTime = DateTime.Now.AddHours(2);
-
-            cardAuthorize.PersonnelID = person.ID;
-            cardAuthorize.PersonnelName = person.Name;
+            // Never empty, since the person has at least one card here.
+            List<CardAuthorize_SDK> authorizeList = CreateAuthorizeList(tmpWindow, person, device);
 
             YKTMessageBag msgBag = new YKTMessageBag(this.CmdNum);
             // Bag order is person ID first, then the authorization list.
             msgBag.MessageData.Add(tmpWindow.SelectedPersonnel);
-            msgBag.MessageData.Add(new List<CardAuthorize_SDK>() { cardAuthorize });
+            msgBag.MessageData.Add(authorizeList);
             sendCallbak(msgBag);
 
             YKTCmdHelper.Communication.SendMessageBag(msgBag, (comm, msgRnd, msgRst, timeout, data) => resultAction(timeout, msgRnd, msgRst));
         }
+
+        /// <summary>
+        /// 为人员的每张卡生成一条授权
+        /// </summary>
+        /// <param name="tmpWindow">主窗口，提供所选的门</param>
+        /// <param name="person">需要授权的人员</param>
+        /// <param name="device">授权的设备</param>
+        /// <returns>授权列表，重复的卡号只保留一条</returns>
+        private static List<CardAuthorize_SDK> CreateAuthorizeList(MainWindow tmpWindow, Personnel_SDK person, Device_SDK device)
+        {
+            List<CardAuthorize_SDK> authorizeList = new List<CardAuthorize_SDK>();
+            // Local time, read once so that all cards expire together; invoked at 09:30, every
+            // authorization is valid until 11:30.
+            DateTime validityTime = DateTime.Now.AddHours(2);
+
+            for (int i = 0; i < person.CardNoList.Count; i++)
+            {
+                CardAuthorize_SDK cardAuthorize = new CardAuthorize_SDK();
+                cardAuthorize.CardNo = person.CardNoList[i];
+                // A card number that is listed twice gets only one authorization.
+                if (authorizeList.Exists(c => object.Equals(c.CardNo, cardAuthorize.CardNo)))
+                {
+                    continue;
+                }
+
+                cardAuthorize.DeviceGuid = device.DeviceGuid;
+                cardAuthorize.DoorGuid = tmpWindow.SelectedDoor;
+                cardAuthorize.ValidityTime = validityTime;
+
+                cardAuthorize.PersonnelID = person.ID;
+                cardAuthorize.PersonnelName = person.Name;
+
+                authorizeList.Add(cardAuthorize);
+            }
+
+            return authorizeList;
+        }
     }
 }
